When the sign report screen opens, the date label only shows a real date after the user moves the date picker. If someone taps search straight away, the query uses whatever text the label had at load time. The screen should start with the picker's date shown, so an immediate search works.

Today `lbDate.Text` is written in only one place, the `ValueChanged` handler on `myPicker`. `GetNewData` builds the query date from `lbDate.Text.Replace("/", "")`. Until the picker fires, the label keeps its initial text, which probably comes from the storyboard. So opening the screen and tapping `btSearch` sends that text as the date instead of the date the picker shows. The label and the picker agree only after the user has interacted with the picker. The date-driven test flow works only because it sets the picker before each search.

The simplest fix is to fill the label from the picker once, when the view loads. Using the picker as the source, rather than `DateTime.Now`, keeps the two controls consistent even if the storyboard gives the picker a different starting date. To avoid copying the long formatting expression a second time, I move the year/zero-padded month/zero-padded day expression into a small static `FormatDate(DateTime)` helper. Both the load step and the `ValueChanged` handler will call it. The format itself stays exactly as it is, because `GetNewData` strips the slashes and the dispatch API expects the resulting yyyyMMdd string.

Edge cases: I apply `ToLocalTime()` when reading the picker at load, just as the handler does. Without it, a picker date near midnight UTC could show the wrong day. The label is set in `ViewDidLoad`, after `AssignEvent()`. The outlets are connected by then, and the label doesn't depend on event wiring. Nothing about the search flow, the alert, or the table source changes.

Example: the picker shows 5 December 2026 at load. Today the label keeps its initial text, and an immediate search passes that text with any slashes removed. With the load step, the label reads "2026/12/05" and an immediate search passes "20261205". After the user picks 10 December, the handler produces "2026/12/10", the same as today. A test should open the screen, tap search without touching the picker, and check that the requested date equals the picker's local date in yyyyMMdd form.

@@ -15,6 +15,7 @@
 
             myTable.Source = new SignReportSource();
             AssignEvent();
+            lbDate.Text = FormatDate(((DateTime)myPicker.Date).ToLocalTime());
         }
 
         private void AssignEvent()
@@ -23,7 +24,7 @@
             myPicker.ValueChanged += (sender, e) =>
             {
                 var date = ((DateTime)myPicker.Date).ToLocalTime();
-                lbDate.Text = date.Year + "/" + (date.Month < 10 ? ("0" + date.Month) : date.Month + "") + "/" + (date.Day < 10 ? ("0" + date.Day) : date.Day + "");
+                lbDate.Text = FormatDate(date);
             };
             btText.TouchUpInside += (sender, e) =>
             {
@@ -43,6 +44,11 @@
         void GetNewData()
         {
             App.Task.DoGetSignDutyLog(Preferences.UserID, lbDate.Text.Replace("/", ""), OnSignDutyLogLoaded);
+        }
+
+        static string FormatDate(DateTime date)
+        {
+            return date.Year + "/" + (date.Month < 10 ? ("0" + date.Month) : date.Month + "") + "/" + (date.Day < 10 ? ("0" + date.Day) : date.Day + "");
         }
 
         [Outlet]
